When both a temperature and a pressure correction are entered and only the pressure text is not a valid number, pressing OK or Apply still writes the new temperature offset to the driver before the "Please enter correct data." message appears. The user sees an error but one offset has already changed, and pressing Cancel afterwards does not undo it. A calibration should be all or nothing: if any filled entry box holds bad text, neither offset should change and the labels should keep showing the old values. Both OK and Apply should behave this way.

Today the try blocks in `btnOK_Click` and `btnApply_Click` mix conversion and writing. They handle temperature first: the text is converted and assigned to `tp.TemperatureOffset`, and `lblTemp` and `lblTempOffset` are refilled. Only after that is the pressure text converted. When `Convert.ToSingle(txtPress.Text)` or `Convert.ToSingle(txtPressOffset.Text)` throws, the catch shows "Please enter correct data." But the temperature offset has already reached the driver. The comments admit this. OK's says "the temperature offset has already been written before the message appears", and Apply's says "A bad pressure entry therefore still leaves a new temperature offset in place".

That is wrong for a calibration dialog. The error suggests nothing happened, yet half the input was committed. Cancel never writes, but it also never reverts, so the user has no way back except retyping the old offset by hand.

Here is an example under the present code. The raw temperature is 21.4, `txtTemp` holds "21.0" and `txtPress` holds "76o". OK sets `TemperatureOffset` to 21.0 − 21.4 = −0.4 and refreshes the temperature labels. It then throws on "76o", shows the message and returns, leaving the dialog open with the temperature already corrected. Under the new code "21.0" and "76o" are both converted before any write. "76o" throws, so the message appears with `TemperatureOffset` and `PressureOffset` still at their old values and the labels unchanged. With "21.0" and "760.0" and a raw pressure of 757.5, both versions produce the same result: offsets of −0.4 and 2.5, the labels refreshed, and the dialog closed by OK or Apply disabled.

My fix is to convert first and write second, inside the same try. At the top of each try I convert whichever box is filled for each quantity into two locals, `tempEntry` and `pressEntry`. I reuse the same if / else-if choice the write code uses, so the boxes chosen are exactly the ones the writes later consume. The existing write blocks stay where they are, but they use those locals instead of calling `Convert.ToSingle` again. The conflict checks before the try already guarantee at most one filled box per quantity, so each local has one clear source. When a quantity has no entry, its local stays 0.0f and is never read.

I thought about moving the driver writes out of the try entirely. That would change behaviour: an exception thrown by a `TAPDriver` setter is caught today and shown as the data-format message, and it would escape instead. Keeping the writes inside the same try preserves that. It also keeps OK's `return` and Apply's still-enabled button on every failure path. Reading the current offsets up front and restoring them in the catch would also work. But it needs more code, and it would briefly push a bad value through the driver, possibly into persisted settings. Converting first avoids touching the driver at all.

The two handlers repeat the same logic, and I keep it that way. The file already duplicates the whole block between OK and Apply, and both paths are expected to stay in step. Pulling out a shared helper would be a larger reshaping than this bug needs. I apply the same change in both handlers and rewrite the two comments that describe the partial write, so they say that a bad entry leaves both offsets alone.

A few edge cases carry over unchanged. `Convert.ToSingle` also throws `OverflowException` on something like "1e40", and that is now caught before any write too. A single-quantity entry behaves exactly as before, because only one local is filled and used. Apply's closing line that sets `btnApply.Enabled = false` is still reached only after every conversion and write succeeds, so its comment stays accurate. OK's final `this.Close()` is still reached only when nothing threw.

A test should pin down one case: with a valid temperature reading and an invalid pressure text, neither `tp.TemperatureOffset` nor `tp.PressureOffset` changes after OK or after Apply. It should also check that `lblTemp` and `lblTempOffset` still show the values from Load. A second case should confirm that two valid entries still produce the expected offsets, for example −0.4 and 2.5 from the figures above.

@@ -406,19 +406,33 @@
                 MessageBox.Show("Pressure reading and offset cannot be set at the same time.");
             else
             {
-                // Convert.ToSingle throws on text that is not a number. If only the pressure text
-                // is bad, the temperature offset has already been written before the message
-                // appears. The return keeps the dialog open so the entry can be corrected.
+                // Convert.ToSingle throws on text that is not a number. Every filled box is
+                // converted before any offset is written, so a bad entry in either quantity
+                // leaves both offsets unchanged. The return keeps the dialog open so the entry
+                // can be corrected.
                 try
                 {
-                    // The earlier conflict tests ensure that at most one of the two temperature
-                    // boxes is filled here, so this if and else if choose between a reading and an
+                    // The earlier conflict tests ensure that at most one box per quantity is
+                    // filled here, so each if and else if picks the one box holding its entry.
+                    float tempEntry = 0.0f;
+                    float pressEntry = 0.0f;
+                    if (txtTemp.Text != "")
+                        tempEntry = Convert.ToSingle(txtTemp.Text);
+                    else if (txtTempOffset.Text != "")
+                        tempEntry = Convert.ToSingle(txtTempOffset.Text);
+                    if (txtPress.Text != "")
+                        pressEntry = Convert.ToSingle(txtPress.Text);
+                    else if (txtPressOffset.Text != "")
+                        pressEntry = Convert.ToSingle(txtPressOffset.Text);
+
+                    // Only now that every entry is known to be a number does anything reach the
+                    // driver. The same if and else if order chooses between a reading and an
                     // offset.
                     if (txtTemp.Text != "")
                     {
                         // The offset is the entered true value minus the raw reading. For example,
                         // a true 21.0 with a raw 21.4 gives an offset of -0.4.
-                        tp.TemperatureOffset = Convert.ToSingle(txtTemp.Text) - tp.RawTemperature;
+                        tp.TemperatureOffset = tempEntry - tp.RawTemperature;
                         // The label is read back from the driver after the write, so it shows the
                         // corrected value the driver now reports, rounded to one decimal place.
                         lblTemp.Text = tp.Temperature.ToString("F1");
@@ -426,7 +440,7 @@
                     }
                     else if (txtTempOffset.Text != "")
                     {
-                        tp.TemperatureOffset = Convert.ToSingle(txtTempOffset.Text);
+                        tp.TemperatureOffset = tempEntry;
                         lblTemp.Text = tp.Temperature.ToString("F1");
                         lblTempOffset.Text = tp.TemperatureOffset.ToString("F1");
                     }
@@ -436,13 +450,13 @@
                     {
                         // Same derivation as for temperature. For example, a true 760.0 with a raw
                         // 757.5 gives an offset of 2.5.
-                        tp.PressureOffset = Convert.ToSingle(txtPress.Text) - tp.RawPressure;
+                        tp.PressureOffset = pressEntry - tp.RawPressure;
                         lblPress.Text = tp.Pressure.ToString("F1");
                         lblPressOffset.Text = tp.PressureOffset.ToString("F1");
                     }
                     else if (txtPressOffset.Text != "")
                     {
-                        tp.PressureOffset = Convert.ToSingle(txtPressOffset.Text);
+                        tp.PressureOffset = pressEntry;
                         lblPress.Text = tp.Pressure.ToString("F1");
                         lblPressOffset.Text = tp.PressureOffset.ToString("F1");
                     }
@@ -544,32 +558,43 @@
                 MessageBox.Show("Pressure reading and offset cannot be set at the same time.");
             else
             {
-                // Writes in the same order as OK, temperature first and then pressure. A bad
-                // pressure entry therefore still leaves a new temperature offset in place, and
-                // Apply stays enabled so the entry can be retried.
+                // Converts every filled box first, as OK does, and only then writes, temperature
+                // first and then pressure. A bad entry in either quantity therefore leaves both
+                // offsets unchanged, and Apply stays enabled so the entry can be retried.
                 try
                 {
+                    float tempEntry = 0.0f;
+                    float pressEntry = 0.0f;
+                    if (txtTemp.Text != "")
+                        tempEntry = Convert.ToSingle(txtTemp.Text);
+                    else if (txtTempOffset.Text != "")
+                        tempEntry = Convert.ToSingle(txtTempOffset.Text);
+                    if (txtPress.Text != "")
+                        pressEntry = Convert.ToSingle(txtPress.Text);
+                    else if (txtPressOffset.Text != "")
+                        pressEntry = Convert.ToSingle(txtPressOffset.Text);
+
                     if (txtTemp.Text != "")
                     {
-                        tp.TemperatureOffset = Convert.ToSingle(txtTemp.Text) - tp.RawTemperature;
+                        tp.TemperatureOffset = tempEntry - tp.RawTemperature;
                         lblTemp.Text = tp.Temperature.ToString("F1");
                         lblTempOffset.Text = tp.TemperatureOffset.ToString("F1");
                     }
                     else if (txtTempOffset.Text != "")
                     {
-                        tp.TemperatureOffset = Convert.ToSingle(txtTempOffset.Text);
+                        tp.TemperatureOffset = tempEntry;
                         lblTemp.Text = tp.Temperature.ToString("F1");
                         lblTempOffset.Text = tp.TemperatureOffset.ToString("F1");
                     }
                     if (txtPress.Text != "")
                     {
-                        tp.PressureOffset = Convert.ToSingle(txtPress.Text) - tp.RawPressure;
+                        tp.PressureOffset = pressEntry - tp.RawPressure;
                         lblPress.Text = tp.Pressure.ToString("F1");
                         lblPressOffset.Text = tp.PressureOffset.ToString("F1");
                     }
                     else if (txtPressOffset.Text != "")
                     {
-                        tp.PressureOffset = Convert.ToSingle(txtPressOffset.Text);
+                        tp.PressureOffset = pressEntry;
                         lblPress.Text = tp.Pressure.ToString("F1");
                         lblPressOffset.Text = tp.PressureOffset.ToString("F1");
                     }
